When the InstallStrongNameKey settings panel goes wrong, it leaves nothing to diagnose. If it is handed settings of another type, or none at all, both transfer methods fail with a bare null reference that says neither what arrived nor what was expected. A stored key file or container name that is overwritten with nothing also passes silently. Both situations should be reported through standard .NET tracing by default, with a fuller record of the values moved in each direction available on request. Paths and container names must stay out of the output, and what is loaded, saved or thrown must not change.

The panel has two jobs after it is built: UpdateUIFromSettings fills the editors from the action, and UpdateSettingsFromUI copies the editor values back. Both begin by casting ActionSettings with "as" to InstallStrongNameKey and then use the result straight away. Neither method writes any record of what it received or what it moved, so when something looks wrong afterwards the only evidence is the final state of the action.

The cast is the first weak point. An "as" cast turns two different mistakes, no settings and settings of another type, into the same null, and the next member access throws a NullReferenceException. The comment above UpdateSettingsFromUI already admits this. The exception gives a stack trace, but it does not name the type that was really there, and that is the one fact needed to find the caller that paired the wrong action with this panel.

The second weak point is quieter. UpdateSettingsFromUI assigns keyFile, containerName and quiet without looking at what they held before. If an editor hands back an empty text where the action had a path, the path is simply gone. That may be a user clearing the field on purpose, or it may be a save that runs before the editors are filled. Today the two cannot be told apart, nor can anyone see that the value was there a moment earlier.

I want a TraceSource for this, named after the control's full type name, with a default level of Warning. The plain static Trace methods would be shorter, but they would force me to choose between noise on every load and no detail at all. A source has a level of its own, so the error and the lost value come through without any setup, while the ordinary record of moved values appears only when someone raises the level in the application configuration. It needs one import from the standard library and nothing from the rest of the program.

For the cast I prefer one small private method shared by both transfers to two copies of the same check. It takes the name of the calling method, so the message says which direction failed, and it reports the expected type together with the actual type, or the word null. It then returns null exactly as the cast does. I considered throwing an InvalidCastException with a good message, but that changes the exception type that surrounding code may catch, and the aim here is to explain the failure rather than redefine it.

Take ActionSettings being null when UpdateSettingsFromUI runs. Under the present lines the result is a NullReferenceException at the first assignment, and nothing else. With the new lines an Error event with id 1 comes first, reading "UpdateSettingsFromUI: expected settings of type" followed by the full name of InstallStrongNameKey and ", got null.", and then a NullReferenceException still leaves the method. It now arises while the earlier keyFile value is being read, one step sooner than the assignment, and the action cannot have been altered in either case because there is none.

For the lost value, suppose the action holds "C:\keys\app.snk" in keyFile and the editor returns an empty text. The present code stores the empty text and says nothing. The new code stores the same empty text and then emits a Warning with id 2: "UpdateSettingsFromUI: keyFile was text of length 15, now text of length 0." If the editor returns the same path instead, the event has the same shape with 15 on both sides, but it is Verbose and therefore silent by default.

I deliberately give lengths rather than contents. A key file path can carry a user's folder name, and a container name is not something I want copied into a log that gets passed around. A length is enough to tell a kept value from a lost one, although it cannot reveal a change between two texts of equal length; I accept that. Null is described as null rather than as a text of length zero, because the difference between the two can matter when one turns into the other. A Boolean is shown as its value, since quiet reveals nothing private.

The warning fires only when something non-empty becomes null or empty. A fresh action with no key file that is saved with no key file stays at Verbose, which matters because a warning on every untouched panel would soon be ignored. A text of only spaces counts as a value, since I do not want tracing to decide what is valid. The check box probably yields a plain Boolean, whose text form is never empty, so it can never raise the warning. The helpers accept object, so they do not depend on the exact field types.

When the editors are filled, one Verbose event with id 3 before the three SetValue calls is enough. With an eight-character container name, the key path above and quiet set to true, it reads "UpdateUIFromSettings: keyFile is text of length 15, containerName is text of length 8, quiet is True." Placing it ahead of the calls means the record exists even if an editor rejects a value. On the way back I trace after each assignment instead, so the last event shows how far the save got.

The constructor keeps its empty parameter list, and the page registration that creates the control with no arguments and passes it to SettingsPageAdder.Call is unaffected. The comments do need attention: the summary on UpdateSettingsFromUI, the note inside UpdateUIFromSettings and the file header should all mention the tracing. The trace calls are conditional on the TRACE symbol, which still has to be checked for release builds, although it is normally defined there.

A test should configure a listener on the source and pin four things: a foreign or null settings object gives exactly one Error and still a NullReferenceException, in both directions; clearing a filled keyFile or containerName gives one Warning naming that field; saving unchanged values gives nothing at the default level; and no captured message contains the path or container name that was used. It should also confirm that the three values on the action after a save equal what the editors returned, since tracing must never influence them.

@@ -2,9 +2,11 @@
  * Settings panel for the InstallStrongNameKey action, with a key file picker, a container name
  * field, a quiet check box and two labels. Control names, captions and the glyph image key are
  * read from StringTable by number. UpdateUIFromSettings fills the editors from ActionSettings, and
- * UpdateSettingsFromUI writes them back, both through CommonHelpers.
+ * UpdateSettingsFromUI writes them back, both through CommonHelpers. Both report to a trace source:
+ * a wrong settings type, a stored text that is lost and, at Verbose level, the values moved.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelleNor.Actions;
 using WelleNor.ActionSettingsUI;
@@ -16,6 +18,12 @@
 	/// </summary>
 	internal sealed class InstallStrongNameKeyControl : ActionSettingsControl
 	{
+		/// <summary>
+		/// Lets warnings and errors through by default. The record of ordinary transfers is Verbose
+		/// and has to be switched on for this source in the application configuration.
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource(typeof(InstallStrongNameKeyControl).FullName, SourceLevels.Warning);
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Accepts only key files (KeyFiles filter, CheckFileExists on) and has a combo button plus
@@ -33,6 +41,22 @@
 		public InstallStrongNameKeyControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Casts ActionSettings for the named method. Missing settings or another type are traced as
+		/// an error and still come back as null, so the method fails with a null reference.
+		/// </summary>
+		private InstallStrongNameKey CastSettings(string caller)
+		{
+			object settings = this.ActionSettings;
+			var action = settings as InstallStrongNameKey;
+			if(action == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, 1, "{0}: expected settings of type {1}, got {2}.",
+					caller, typeof(InstallStrongNameKey).FullName, settings == null ? "null" : settings.GetType().FullName);
+			}
+			return action;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +67,30 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Traces one value stored in the action: a warning when a text was there and is now gone,
+		/// otherwise a Verbose record.
+		/// </summary>
+		private static void TraceStored(string field, object before, object after)
+		{
+			bool lost = !string.IsNullOrEmpty(System.Convert.ToString(before))
+				&& string.IsNullOrEmpty(System.Convert.ToString(after));
+			diagnostics.TraceEvent(lost ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+				"UpdateSettingsFromUI: {0} was {1}, now {2}.", field, Describe(before), Describe(after));
+		}
+
+		/// <summary>
+		/// Gives texts by length only, so that no path or container name gets into a log.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if(value == null)
+				return "null";
+			if(value is bool)
+				return value.ToString();
+			return "text of length " + value.ToString().Length;
 		}
 
 		private void InitializeComponent()
@@ -137,21 +185,33 @@
 
 		/// <summary>
 		/// Copies the three editor values into the action, which is cast with "as", so this assumes
-		/// ActionSettings is an InstallStrongNameKey; any other type gives a null reference here.
+		/// ActionSettings is an InstallStrongNameKey; any other type is traced as an error and then
+		/// gives a null reference here. Each stored value is traced against the one it replaces.
 		/// </summary>
 		public override void UpdateSettingsFromUI()
 		{
-			var action = this.ActionSettings as InstallStrongNameKey;
+			var action = CastSettings("UpdateSettingsFromUI");
+			object before = action.keyFile;
 			action.keyFile = CommonHelpers.GetValue(keyFile);
+			TraceStored("keyFile", before, action.keyFile);
+
+			before = action.containerName;
 			action.containerName = CommonHelpers.GetValue(containerName);
+			TraceStored("containerName", before, action.containerName);
+
+			before = action.quiet;
 			action.quiet = CommonHelpers.GetValue(quiet);
+			TraceStored("quiet", before, action.quiet);
 		}
 
 		public override void UpdateUIFromSettings()
 		{
-			// Same cast as UpdateSettingsFromUI; each editor is filled from the action field of
-			// the same name.
-			var action = this.ActionSettings as InstallStrongNameKey;
+			// Same cast and error trace as UpdateSettingsFromUI; each editor is filled from the
+			// action field of the same name.
+			var action = CastSettings("UpdateUIFromSettings");
+			diagnostics.TraceEvent(TraceEventType.Verbose, 3,
+				"UpdateUIFromSettings: keyFile is {0}, containerName is {1}, quiet is {2}.",
+				Describe(action.keyFile), Describe(action.containerName), Describe(action.quiet));
 			CommonHelpers.SetValue(keyFile, action.keyFile);
 			CommonHelpers.SetValue(containerName, action.containerName);
 			CommonHelpers.SetValue(quiet, action.quiet);
